Every cell of the employee entry grid is its own text box, and pasting concerns only the box that has the caret. A list copied from a spreadsheet therefore cannot be entered in one go, which defeats a grid meant for fast entry.

Pasting several cells should fill the grid rightwards and downwards from the current cell, adding rows when the list is longer than the grid. Values must respect each box's length limit. Headers, read-only or disabled boxes and drop-down cells stay untouched, columns past the right edge are ignored, and pasting a single value works as before.

The grid builds each cell as a separate TextBoxCheckGeneric in getTextBlock, and nothing in the constructor links those boxes for clipboard purposes. The only handler the constructor touches is the base selection handler, which it detaches and registers again for MouseDown. A paste is therefore handled by whichever box has the caret, and that box knows nothing about its neighbours. For a class whose own summary says it exists for quickly loading a list of employees, that is the most obvious gap: the list usually exists somewhere as a table already.

What a spreadsheet puts on the clipboard as text is simple: tabs between cells, line breaks between rows, and normally a line break at the end. The work splits into three parts: noticing the paste and finding the cell it starts from, turning the text into rows of values, and writing those values into boxes by row and column.

For noticing the paste I can attach something to every box in getTextBlock, or listen once on the grid. The pasting event of DataObject bubbles, so a single handler registered in the constructor, next to the existing MouseDown registration, covers every cell, including those in rows that appear later. It also leaves getTextBlock with its single job of building a box. The handler compares the event source with the first child of each cell's panel, outside row 0, and gives up if nothing matches, so a header keeps its ordinary paste.

The same event is raised for text dropped with the mouse, and a dropped fragment should keep its usual meaning, so I return early when IsDragDrop is set. I also return if the command is already cancelled: a box that refuses a paste on its own should have the last word. Whether TextBoxCheckGeneric does anything like that still has to be checked; if it cancels any text containing tabs, the block never reaches the grid from that box.

The decision between an ordinary paste and a block has to be made on the parsed result rather than on the raw text. Copying one spreadsheet cell typically gives something like "abc" followed by a carriage return and line feed. A test for any line break calls that a block and replaces the whole cell, losing the caret position. Parsed, it is one row with one value, so pasteBlock returns false, the command is not cancelled, and the box inserts the text exactly as it does now.

Take a grid with a header, two data rows and three columns, and the text A1, tab, B1, line break, A2, tab, B2, line break, A3, tab, B3, line break, pasted in row 2, column 1, both counted from zero. With the present lines only that one box is involved, and row 2, column 2 gets nothing. With the new lines the block is three rows of two values. The last row is 2 and the block needs row 4, so two rows are created, and then columns 1 and 2 of rows 2 to 4 receive the six values. Column 0 of the two new rows stays empty.

For the extra rows I go through addValues and not through anything lower. That is where length limits are applied and where OnAddRow hands the new boxes to a subscriber; the Emplo2 window has such a handler, grid1_OnAddRow, which takes the grid and the list of boxes. Skipping that path would produce rows that look right but lack whatever the window attaches to them.

I could pass the pasted values straight to addValues, but I prefer to add the row with empty strings and fill it afterwards. Then a subscriber is already attached when the values arrive and sees them as ordinary changes, and the filling code is the same for old and new rows. It also means that if a subscriber makes a box read-only or puts another control in its place, the later fill respects that. This relies on the base class placing the new row directly after the last one, which is probably so, since addValues already counts on the newest cells being the last children.

Length limits need explicit care. MaxLength restrains what a user types, but assigning Text from code ignores it. So each value is cut to the MaxLength its box has at that moment. With limits of 12, -1 and 11 from setMaxLengths and a subscribed OnAddRow, the value 12345678901234 pasted as part of a block into column 2 becomes 12345678901, while the same value in column 1 stays whole because that box has no limit. I read the limit from the box and not from arrMaxLengths, because the array applies only to rows added after it is set, and a box may carry a limit from elsewhere.

Cells that are not text boxes are left alone. The value meant for them is skipped, but its position still counts, so later columns do not shift left. Choosing an entry in a ComboBox from free text raises matching questions that a paste should not settle silently. Read-only and disabled boxes get the same treatment, since a user cannot change those by hand either.

Blank values do overwrite, as in a spreadsheet, because an empty cell in the middle of the copied table is information. Blank lines at the end are different: they should not grow the list. So the number of rows to create depends on the last block line that has a non-blank value landing inside the grid. A line whose only content falls past the right edge creates nothing either.

Quoting is the one awkward part of the format. A spreadsheet wraps a cell in quotes when the cell itself contains a line break or tab, and doubles the quotes inside it. Ignoring this breaks one address into two rows and shifts everything below it. I treat a leading quote as a wrapper only when the matching quote is followed by a separator or the end of the text, and I strip it only when a separator is inside. So a quoted North, line break, wing becomes North wing in one cell, while a company name that merely stands in quotes keeps them.

Writing happens in two steps: first I collect the boxes with their values, then I assign Text. Assigning raises change handlers, and one of those may well touch the grid; doing that in the middle of processElemsWithPanel risks disturbing the walk. The handler calls a public method that takes a row, a column and the text, which lets the behaviour be exercised without the system clipboard. Existing members keep their signatures, and the grid can be built and filled from code just as it is now.

Tests should pin down the three-row example including the two created rows and one OnAddRow call for each, the cut to 11 characters, a single value with a trailing line break returning false and changing nothing, a read-only box and a ComboBox in the middle of the block keeping their content, a quoted cell with a line break staying in one cell, trailing blank lines adding no rows, and values past the last column being dropped. A separate manual check with a real spreadsheet is worthwhile for the event itself, since that depends on how the boxes pass it on.

@@ -3,7 +3,8 @@
  * of employee lists and similar tables. Row 0 holds the headers, and data cells are read back by
  * row and column through getValueOfTextBox and getAllTextes. When a data row is added, the new
  * row's text boxes are gathered, capped by the per-column lengths from setMaxLengths, and handed
- * to OnAddRow so a subscriber can attach its own handling.
+ * to OnAddRow so a subscriber can attach its own handling. Pasting text that holds several cells,
+ * as copied from a spreadsheet, fills the grid from the current cell and adds missing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// для быстрой загрузки списка сотрудников
     /// может использоваться кроме как для сотрудников
+    /// поддерживает вставку таблицы из буфера обмена
     /// </summary>
     public class GridSortEmplo : GridSort
     {
@@ -31,6 +33,11 @@
         /// массив макс. длин, -1 - не ограничивать
         /// </summary>
         int[] arrMaxLengths = null;
+
+        /// <summary>
+        /// разделители ячеек и строк в тексте из буфера обмена
+        /// </summary>
+        static readonly char[] cellSeparators = { '\t', '\r', '\n' };
 
         public GridSortEmplo() : base()
         {
@@ -43,6 +50,9 @@
             // handled therefore still reach it, and it now also runs for other mouse buttons.
             this.MouseLeftButtonDown -= this.GridSort_MouseLeftButtonDown;
             this.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(this.GridSort_MouseLeftButtonDown), true);
+            // The pasting event bubbles up from the cell text boxes, so one handler on the grid
+            // serves every cell, including those of rows added later.
+            DataObject.AddPastingHandler(this, this.GridSortEmplo_Pasting);
         }
 
         protected override void afterLightBorder(Border b, bool isLight)
@@ -85,6 +95,36 @@
 
         }
 
+
+        /// <summary>
+        /// вставка из буфера обмена: блок ячеек раскладываем по гриду
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void GridSortEmplo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text keeps its usual meaning, and a cell that refused the paste is respected.
+            if (e.IsDragDrop || e.CommandCancelled) return;
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text)) return;
+
+            int row = -1;
+            int col = -1;
+            processElemsWithPanel((b, r, c, p) =>
+            {
+                if (r == 0 || p.Children.Count == 0) return;
+                if (p.Children[0] == e.Source)
+                {
+                    row = r;
+                    col = c;
+                }
+            });
+            if (row < 0) return;
+
+            // A single value is left to the text box itself.
+            if (pasteBlock(row, col, text)) e.CancelCommand();
+        }
 
         /// <summary>
         /// получаем значения текстбоксов
@@ -155,6 +195,75 @@
         }
 
         /// <summary>
+        /// раскладывает текст с табуляциями и переводами строк по ячейкам, начиная с указанной
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <param name="text"></param>
+        /// <returns>false - в тексте только одно значение, грид не изменён</returns>
+        public bool pasteBlock(int row, int col, string text)
+        {
+            List<List<string>> block = parseBlock(text);
+            if (block.Count == 1 && block[0].Count == 1) return false;
+
+            addRowsForBlock(row, col, block);
+
+            // The boxes are collected first and written afterwards, because setting Text raises
+            // change handlers that may touch the grid.
+            List<KeyValuePair<TextBox, string>> targets = new List<KeyValuePair<TextBox, string>>();
+            processElemsWithPanel((b, r, c, p) =>
+            {
+                int blockRow = r - row;
+                int blockCol = c - col;
+                if (r == 0 || p.Children.Count == 0) return;
+                if (blockRow < 0 || blockRow >= block.Count) return;
+                if (blockCol < 0 || blockCol >= block[blockRow].Count) return;
+
+                TextBox tb = p.Children[0] as TextBox;
+                if (tb == null || tb.IsReadOnly || !tb.IsEnabled) return;
+
+                // MaxLength does not restrain text set from code, so the value is cut here.
+                string val = block[blockRow][blockCol];
+                if (tb.MaxLength > 0 && val.Length > tb.MaxLength) val = val.Substring(0, tb.MaxLength);
+                targets.Add(new KeyValuePair<TextBox, string>(tb, val));
+            });
+
+            foreach (KeyValuePair<TextBox, string> target in targets)
+            {
+                target.Key.Text = target.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// добавляет пустые строчки, если блок не помещается в грид
+        /// </summary>
+        void addRowsForBlock(int row, int col, List<List<string>> block)
+        {
+            int lastRow = 0;
+            int lastCol = 0;
+            processElems((b, r, c) =>
+            {
+                lastRow = Math.Max(lastRow, r);
+                lastCol = Math.Max(lastCol, c);
+            });
+
+            // Trailing lines with nothing to show inside the grid do not create rows.
+            int lastFilled = block.FindLastIndex(vals =>
+            {
+                int first = vals.FindIndex(v => v.Trim().Length > 0);
+                return first >= 0 && col + first <= lastCol;
+            });
+
+            for (int i = lastRow + 1; i <= row + lastFilled; i++)
+            {
+                string[] empty = new string[lastCol + 1];
+                for (int j = 0; j < empty.Length; j++) empty[j] = "";
+                addValues(empty);
+            }
+        }
+
+        /// <summary>
         /// переопределяем грид
         /// </summary>
         /// <param name="s"></param>
@@ -163,7 +272,7 @@
         protected override FrameworkElement getTextBlock(string s, Brush brText)
         {
             // Cells built here are editable TextBoxCheckGeneric boxes, which is why the readers
-            // above look for TextBox or ComboBox.
+            // above look for TextBox or ComboBox. A pasted block is written to TextBox cells only.
             TextBoxCheckGeneric textBox = new TextBoxCheckGeneric();
             textBox.SnapsToDevicePixels = true;
             textBox.Text = s;
@@ -182,7 +291,8 @@
             base.addValues(sarr, isHeader);
 
             // Text boxes and length limits are handled only for data rows and only while OnAddRow
-            // has a subscriber; otherwise the row keeps its default lengths.
+            // has a subscriber; otherwise the row keeps its default lengths. Rows created for a
+            // pasted block come with empty strings and are filled after OnAddRow has run.
             if (!isHeader && OnAddRow != null)
             {
                 List<TextBox> lst = new List<TextBox>();
@@ -212,12 +322,77 @@
 
 
         /// <summary>
+        /// разбирает текст из буфера обмена на строчки и ячейки
+        /// </summary>
+        static List<List<string>> parseBlock(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            int pos = 0;
+
+            while (true)
+            {
+                int end = findCellEnd(text, pos);
+                row.Add(cleanCell(text.Substring(pos, end - pos)));
+                pos = end;
+                if (pos < text.Length && text[pos] == '\t')
+                {
+                    pos++;
+                    continue;
+                }
+
+                rows.Add(row);
+                row = new List<string>();
+                if (pos < text.Length && text[pos] == '\r') pos++;
+                if (pos < text.Length && text[pos] == '\n') pos++;
+                // The line break after the last row does not start another one.
+                if (pos >= text.Length) break;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// конец ячейки, начинающейся с pos; ячейка в кавычках может содержать разделители
+        /// </summary>
+        static int findCellEnd(string text, int pos)
+        {
+            if (pos < text.Length && text[pos] == '"')
+            {
+                int i = pos + 1;
+                while (i < text.Length)
+                {
+                    if (text[i] != '"') i++;
+                    else if (i + 1 < text.Length && text[i + 1] == '"') i += 2;
+                    else break;
+                }
+                // The quotes wrap the cell only if a separator or the end of the text follows.
+                if (i < text.Length && (i + 1 == text.Length || Array.IndexOf(cellSeparators, text[i + 1]) >= 0))
+                    return i + 1;
+            }
+
+            int end = text.IndexOfAny(cellSeparators, pos);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// снимает кавычки с ячейки, внутри которой есть разделители, и делает её однострочной
+        /// </summary>
+        static string cleanCell(string raw)
+        {
+            if (raw.IndexOfAny(cellSeparators) < 0) return raw;
+
+            string res = raw.Substring(1, raw.Length - 2).Replace("\"\"", "\"");
+            return res.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// устанавливает массив максимальных длин ячеек
         /// </summary>
         /// <param name="arr1"></param>
         public void setMaxLengths(int[] arr1)
         {
             // Stored for rows added later; rows already in the grid keep their current MaxLength.
+            // A pasted block is cut by the MaxLength of each box, not by this array directly.
             this.arrMaxLengths = arr1;
         }
     }
